The batch configuration module is offered for every virtual target node, whatever major version is passed in. Whoever sets the module up should be able to state the lowest major version it appears for, so that older targets don't offer it. If nothing is stated, visibility must stay as it is now.

`IsPluginVisible` takes a `targetType` and a `majorVersion`, but its result depends only on whether `targetType` equals `TargetType.VirtualTargetNode`. The second argument is accepted and never read. A caller that passes the version gets the same answer for 1 as for 5, and there is no way to tell the provider that old versions should not offer the batch module.

I want the threshold to be optional and to live on the provider, because the provider already makes the visibility decision. A fixed number inside `IsPluginVisible` would be simpler, but nothing in the code says which version is right, and it would hide the module from targets that show it today. A constructor parameter is the other candidate. `BatchProvider` is registered by type with a container as a single instance of `IModuleProvider`, so an extra integer there would become something the container has to supply. A settable property, `MinimumMajorVersion`, leaves construction alone. I make it an `int?`, so that `null` means no restriction. A default of 0 would silently reject a negative version, if a caller ever uses one to mean unknown.

With `TargetType.VirtualTargetNode` and version 1, the present code returns true. It still does while `MinimumMajorVersion` is `null`. With the property set to 2, version 1 gives false and version 2 gives true, because the bound is inclusive. Any other target type gives false whatever the version, as it does now, so the type check comes first and the threshold can only narrow the result.

The property sits on the class and not on the interface, so it has to be set where the concrete type is known, probably at registration and before the host first asks about visibility. The parameter comment should also say what the version is used for. Tests should pin down the unset case, the versions just below and exactly at the minimum, and a different target type with a version above the minimum.

@@ -78,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the lowest major version for which the module is visible.
+        /// </summary>
+        /// <value>The lowest major version (inclusive), or <c>null</c> to accept every version.</value>
+        public int? MinimumMajorVersion { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -94,10 +100,18 @@
         /// Determines whether this instance is plugin visible.
         /// </summary>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="majorVersion">The major version.</param>
+        /// <param name="majorVersion">The major version, checked against <see cref="MinimumMajorVersion" /> if that is set.</param>
+        /// <returns>
+        /// <c>true</c> for a virtual target node whose major version is accepted; otherwise, <c>false</c>.
+        /// </returns>
         public bool IsPluginVisible(TargetType targetType, int majorVersion)
         {
-            return targetType == TargetType.VirtualTargetNode;
+            if (targetType != TargetType.VirtualTargetNode)
+            {
+                return false;
+            }
+
+            return MinimumMajorVersion == null || majorVersion >= MinimumMajorVersion.Value;
         }
 
         #endregion Methods
